The Next button for the topping step should come in exactly once: on the first topping picked in this scene. Today every topping pick sends it in again. The guard on the shared topping counter passes on every pick, so it cannot tell a first pick from a later swap. A swap made while the button is still springing starts a second move on it mid-flight. The three topping handlers also differ for no reason: two of them log "next" twice and play the effects in a different order. Swapping toppings should still work as today and still play the finish effects.

Each topping handler does the same four things. It shows its own topping object and hides the other two. It increments `GameManager.Instance.topingcount`. It plays `done` and `comp`. If `topingcount >= 1`, it issues an iTween `MoveTo` that springs `next` to local position (4.0039, -2.3576, 0) over 1 second. The check runs right after the increment, so it passes on every call unless the shared counter were somehow negative. The inline comment in `top1` says as much: the first pick already meets the check. It does not point out that every later pick meets it too.

The root cause is that the only state the handlers consult is a counter on the global `GameManager`. The comment in `Start` says `machcount` is cleared there and `topingcount` is not, so the counter keeps rising with every choice. A counter that is never reset for this scene cannot answer "is this the first topping here?". The question being asked is really a per-scene, per-instance fact: has the Next button already been brought in?

So I want a private bool on this component, false when the scene's instance is created, and set true the first time the button is sent in. Because the `DecoCake` instance lives only as long as its scene, the flag is naturally fresh on every visit. I do not need to touch `Start` or `GameManager` at all.

I considered resetting `topingcount` to zero in `Start`, next to `machcount`, and keeping the numeric check. That would change a value that lives in `GameManager` and may well be read elsewhere, probably by the final scene. The `Start` comment treats its continued rise as intended. Even with a reset, the check after the increment would still pass on every pick, so a reset alone fixes nothing. I also considered comparing `topingcount` to 1 exactly, but that depends on the counter being zero on entry, which the code does not guarantee. The local flag answers the exact question and leaves the shared counter alone.

The three handlers are nearly identical and already drift. `top2` and `top3` log "next" unconditionally and then log it again inside the check. `top1` plays the effects after the move rather than before. I fold their bodies into one private helper that takes the chosen topping object. It sets each of `to1`, `to2`, `to3` active only when it is the chosen one, increments the counter, plays `done` and `comp`, and then brings in `next` if the flag is still false. `top1`, `top2` and `top3` stay public with the same names and signatures and simply pass their own object. Anything wired to them, tk2d button targets or other scripts, keeps working.

Concretely, suppose the player enters with `topingcount` at 0. They pick `top1`, then `top3` half a second later, then `top2` a few seconds after that. Today the count goes 1, 2, 3, and all three picks issue a spring `MoveTo` on `next`. The second arrives while the first is still animating, and `top3` writes "next" to the log twice. With the new lines, the count still goes 1, 2, 3, and the topping shown ends as `to2`, exactly as now. `done` and `comp` still play three times. Only the first pick moves `next` and logs "next". The later two leave the button where it is, so there is no restarted spring mid-flight.

Second example: `topingcount` arrives already at 4 from earlier choices. Today the first pick here makes it 5 and the check passes, as would any later pick. With the new lines the first pick makes it 5 and still brings the button in, because the decision no longer reads the counter at all. The counter keeps its old meaning for whoever reads it.

On ordering: within one call, the effect sounds and particles now play before the move in all three cases, where `top1` used to play them after. All of this happens in the same frame, so nothing visible changes. The target position, duration, `islocal` and `"Spring"` easetype of the move stay exactly as they are. Re-picking the same topping still counts as a pick and still plays the effects, as today. Only the repeated move goes away.

The inline comment in `top1` about the first pick meeting the check becomes false, so it goes. I extend the summary above the handlers to say they share one routine. I add a short comment on the helper explaining why the flag is used instead of the counter, since the `Start` comment about `topingcount` not being cleared stays true and is the reason. The color methods, `forbowlcolor`, `next2` and the plate slide are untouched.

A test should pin down four things. Calling two different topping handlers in a row leaves only the second topping active. It raises `topingcount` by exactly two. It issues the Next button's move only once, whatever `topingcount` held beforehand. A fresh instance, as on re-entering the scene, brings the button in again on its first pick.

@@ -15,6 +15,8 @@
 	public AudioSource done,end;
 	public ParticleSystem comp;
 	public GameObject col_box,plate1,plate2;
+	// Set once the next button has sprung in, so later topping swaps leave it where it is.
+	bool nextShown = false;
 
 	/// <summary>
 	/// Start runs as a coroutine, so the plate's child gets its collider and drag only after the 2
@@ -34,44 +36,32 @@
 	}
 	/// <summary>
 	/// Each topping method shows its own topping object and hides the other two, so a second pick
-	/// swaps the topping instead of stacking it.
+	/// swaps the topping instead of stacking it. All three share pick_topping.
 	/// </summary>
 	public void top1(){
-		to1.SetActive (true);
-		to2.SetActive (false);
-		to3.SetActive (false);
-        GameManager.Instance.topingcount++ ;
-		// With the count starting at zero, the first pick already meets this check, so the next
-		// button springs in after any one topping.
-		if (GameManager.Instance.topingcount >= 1) {
-			Debug.Log ("next");
-			iTween.MoveTo (next, iTween.Hash ("Position", new Vector3 (4.0039f, -2.3576f, 0), "time", 1, "islocal", true, "easetype", "Spring"));
-		}
+		pick_topping (to1);
+	}
+	public void top2(){
+		pick_topping (to2);
+	}
+	public void top3(){
+		pick_topping (to3);
+	}
+	/// <summary>
+	/// Shows the chosen topping, counts the pick and plays the finish effects. The next button
+	/// springs in only on the first pick in this scene; later swaps keep it where it is.
+	/// </summary>
+	void pick_topping(GameObject chosen){
+		to1.SetActive (chosen == to1);
+		to2.SetActive (chosen == to2);
+		to3.SetActive (chosen == to3);
+		GameManager.Instance.topingcount++ ;
 		done.Play ();
 		comp.Play ();
-	}
-	public void top2(){
-		to1.SetActive (false);
-		to2.SetActive (true);
-		to3.SetActive (false);
-		GameManager.Instance.topingcount++ ;
-		Debug.Log ("next");
-		done.Play ();
-		comp.Play ();
-		if (GameManager.Instance.topingcount >= 1) {
-			Debug.Log ("next");
-			iTween.MoveTo (next, iTween.Hash ("Position", new Vector3 (4.0039f, -2.3576f, 0), "time", 1, "islocal", true, "easetype", "Spring"));
-		}
-	}
-	public void top3(){
-		to1.SetActive (false);
-		to2.SetActive (false);
-		to3.SetActive (true);
-		GameManager.Instance.topingcount++ ;
-		Debug.Log ("next");
-		done.Play ();
-		comp.Play ();
-		if (GameManager.Instance.topingcount >= 1) {
+		// topingcount is not cleared in Start, so it cannot tell the first pick of this scene
+		// from a later one; nextShown does that instead.
+		if (!nextShown) {
+			nextShown = true;
 			Debug.Log ("next");
 			iTween.MoveTo (next, iTween.Hash ("Position", new Vector3 (4.0039f, -2.3576f, 0), "time", 1, "islocal", true, "easetype", "Spring"));
 		}
